The start scene offers only one storage container to spawn: a small chest with 10 places. Anyone who wants to try building or filling a bigger store has nothing to place. Add a larger chest, with 20 places and its own title, to the spawnable templates. The small chest must stay exactly as it is today, with the same key, size, collider and title.

Right now the small chest is assembled inline in Create. It is made under the inactive prefabs root with StorageContainer, Inventory, MeshRenderer and NetworkIdentity, given a 1 × 0.8 × 0.6 box centred at y 0.4, and its Inventory gets size 10 and the title "Small Chest". Its childObjects is set to an empty array. Then game.spawnablePrefabs is filled with three entries: campfire, standingTorch and smallChest. A second container would mean copying those six lines again, and that is the awkwardness to fix before adding one.

Fire and WorldObject already turn template families into small helpers, so I follow that pattern. A Chest helper takes the name, the collider size, the number of places and the title, and returns the GameObject. Create then calls it twice and adds a "largeChest" entry to the dictionary. I prefer this to copying the block because the two chests differ only in those four values. I also prefer it to a Build parameter for the chest size: that would change the existing small chest rather than offer a second one, and every caller of Build would face a new option it does not need.

The helper centres the collider at half height, as WorldObject does, instead of taking an explicit centre. For the small chest this gives the same value as before: 0.8 / 2 = 0.4, so its box stays 1 × 0.8 × 0.6 at (0, 0.4, 0). The large chest gets 1.6 × 0.9 × 0.8, centred at (0, 0.45, 0), with 20 places and the title "Large Chest". Both get an empty childObjects array, which keeps the rule that every template's childObjects is an array and never null.

The template sits under the prefabs root like the others, so it is never woken at the end of Create. Its Inventory's Awake and OnEnable wait, exactly as they do for the small chest. The local name chest still refers to the small chest, and the smallChest key and its object stay the same, so code that looks up "smallChest" keeps getting what it gets today. The only difference a caller can see is the extra "largeChest" entry at the end of the dictionary. The placement manager probably finds templates by these keys, so the new chest should be placeable the same way. I still have to check whether an item points at that key before it can be placed through play rather than directly. A 20-place inventory should open in the same panes, whose grid lays out one slot per place. That is probably fine, but it is worth looking at once.

A test should build the scene and read game.spawnablePrefabs. It should check that "smallChest" still has an Inventory of size 10 titled "Small Chest" with its BoxCollider centre at y 0.4. It should also check that "largeChest" has size 20, the title "Large Chest", a centre at y 0.45, and an empty childObjects on its StorageContainer.

@@ -242,13 +242,10 @@
         logs.GetComponent<ChildInteractable>().parent = campfire.GetComponent<FireSource>();
         campfire.GetComponent<FireSource>().childObjects = new[] { logs };
         GameObject torch = Fire("StandingTorch", new Vector3(0.3f, 2, 0.3f), new Vector3(0, 1, 0));
-        GameObject chest = Make("SmallChest", prefabs, typeof(StorageContainer), typeof(Inventory), typeof(MeshRenderer), typeof(NetworkIdentity));
-        Box(chest, new Vector3(1, 0.8f, 0.6f), new Vector3(0, 0.4f, 0));
-        // The chest's inventory gets 10 places and a title.
-        chest.GetComponent<Inventory>().size = 10;
-        chest.GetComponent<Inventory>().title = "Small Chest";
-        chest.GetComponent<StorageContainer>().childObjects = new GameObject[0];
-        game.spawnablePrefabs = new Dictionary<string, GameObject> { { "campfire", campfire }, { "standingTorch", torch }, { "smallChest", chest } };
+        // Two storage templates: the small chest with 10 places and a large one with 20.
+        GameObject chest = Chest("SmallChest", new Vector3(1, 0.8f, 0.6f), 10, "Small Chest");
+        GameObject largeChest = Chest("LargeChest", new Vector3(1.6f, 0.9f, 0.8f), 20, "Large Chest");
+        game.spawnablePrefabs = new Dictionary<string, GameObject> { { "campfire", campfire }, { "standingTorch", torch }, { "smallChest", chest }, { "largeChest", largeChest } };
 
         logPrefab = WorldObject("Log", new Vector3(0.4f, 0.4f, 1.6f));
         leafPrefab = WorldObject("Leaf", new Vector3(0.3f, 0.1f, 0.3f));
@@ -306,6 +303,18 @@
         return fire;
     }
 
+    GameObject Chest(string name, Vector3 size, int places, string title)
+    {
+        // A storage container holds its own Inventory with the given number of places and title.
+        // Its collider is centred at half height, so the small chest, 0.8 high, keeps a centre y of 0.4.
+        GameObject chest = Make(name, prefabs, typeof(StorageContainer), typeof(Inventory), typeof(MeshRenderer), typeof(NetworkIdentity));
+        Box(chest, size, new Vector3(0, size.y / 2, 0));
+        chest.GetComponent<Inventory>().size = places;
+        chest.GetComponent<Inventory>().title = title;
+        chest.GetComponent<StorageContainer>().childObjects = new GameObject[0];
+        return chest;
+    }
+
     CanPickUp WorldObject(string name, Vector3 size)
     {
         GameObject obj = Make(name, prefabs, typeof(CanPickUp), typeof(MeshRenderer), typeof(NetworkIdentity));
